The list method for mobile device SIM slots does more work than it needs. It loads whole slot entities, then walks them in a loop and copies eight values from each into a list that starts out empty. Please simplify it so that the query returns the slot DTOs directly and reads only the values they carry, without leaving slot entities tracked in the shared context. Filters, row order, the absence of paging, sorting and a total count, and the empty list for no matches must stay as they are. The method's signature must not change.

GetAllAsync builds its answer in two stages today. It first creates a MobileAgentHardwareSIMScanDto whose Slots is a new, empty list. Then it awaits q.ToListAsync(), which materialises every matching ScanMobileDeviceSIM row as an entity, and a foreach adds one MobileDeviceSIMDto per entity. The entities serve no purpose beyond that copy, since each one is read for eight properties and then dropped.

The cause is that the shape of the result is only expressed after the query has run. Entity Framework has no way of knowing that SlotIndex, IMEI, OperatorName, Number, CountryISO, MCC, MNC and IccId are all that is wanted, so it fetches every mapped column of the entity. Unless the context is configured otherwise, it probably also tracks each entity. The repository is built over an entity context that its owner holds and hands in, and it is created once and reused, so tracked rows would linger there after a plain read.

I want to state the mapping once, as an expression, and hand it to Select before ToListAsync. The provider can then turn the property reads into a column list, and ToListAsync returns a list of MobileDeviceSIMDto that goes straight into Slots. The empty starting list, the loop and the repeated Add calls all lose their reason to exist, and the method is left with filtering, one await and the return.

The mapping has to be an Expression of Func and not an ordinary method. If I wrote a static method that takes an entity and returns a DTO and called it inside Select, Entity Framework could not look inside it. It would have to load the full entity and call the method on the client, which brings back the cost I am trying to drop. That type lives in System.Linq.Expressions, so the file needs that import. I keep the expression in a private static readonly field called SlotProjection, because it captures nothing from the instance and the query method reads better without eight assignments in its middle.

Two other routes suggest themselves. The constructor receives an IMapper, so AutoMapper could do the projection, but that depends on a configured map between these two types, and I would have to check that it exists and agrees on every member. Adding AsNoTracking to the query would deal with tracking only; the wide read and the loop would remain. The explicit assignments are already correct, so moving them unchanged is the smaller risk.

Take an agent with two slot rows, the first with SlotIndex 0 and MCC "262", the second with SlotIndex 1 and a null Number. Under the present code two entities are loaded, and the loop yields two DTOs in the order the database returns them, with the null Number copied as null. With the projection the database returns the same two rows with eight values each, and Slots holds the same two DTOs, null included. No ordering is introduced, so the order is still whatever the database gives.

Now take an agent with no slot rows. Today the loop body never runs and Slots stays the empty list it began as. ToListAsync on an empty result also gives an empty list and never null, so Slots is still an empty, usable list. The comment that explains this through the list starting out empty would become false, so it has to be reworded around the query result. The comment about loading everything at once without paging, sorting or a total count still holds and stays. The summary at the top of the file also speaks of copying each row, and it should say that the query does the selecting.

One difference is intended and deserves a plain statement. If some code sharing the context had already loaded a slot and changed it without saving, the present query would hand back that tracked instance with its unsaved values. A projection reads what is stored. For a method that reports scan results, the stored values are the right answer, and I expect nothing to lean on the older effect, though a quick search for code that modifies slots before calling this is worthwhile.

A test should save two slots under one agent and one under another, then ask for the first agent and compare all eight values on both DTOs. A second should ask for an agent without slots and expect a non-null, empty Slots. A third should clear the change tracker, make the call and check that no slot entity is tracked afterwards. It would pin down the part of this that a later rewrite could most easily undo.

@@ -1,8 +1,8 @@
 /*
  * Returns the SIM slots of mobile device scans as one MobileAgentHardwareSIMScanDto. The
  * repository's base type is the hardware SIM scan, but GetAllAsync reads ScanMobileDeviceSIM rows.
- * It filters them by their parent hardware SIM scan and by that scan's agent, then copies each row
- * into a MobileDeviceSIMDto.
+ * It filters them by their parent hardware SIM scan and by that scan's agent, and the query itself
+ * selects each row as a MobileDeviceSIMDto.
  */
 using AutoMapper;
 using LinqKit;
@@ -17,6 +17,7 @@
 using Pelbefen.Web.DTO.AgentsInventory;
 using Pelbefen.Web.DTO.AgentsInventory.Queries;
 using System;
+using System.Linq.Expressions;
 using Pelbefen.Domain.Entities.AgentsInventory.Mobile;
 using Pelbefen.Domain.Entities.AgentsInventory.HardwareScans;
 
@@ -24,6 +25,20 @@
 {
     public class ScanMobileDeviceHardwareSIMDAORepository : CRUDDAORepository<ScanMobileDeviceHardwareSIM, ScanMobileDeviceHardwareSIMEF>
     {
+        // Kept as an expression so that the database query reads only the columns named here.
+        private static readonly Expression<Func<ScanMobileDeviceSIMEF, MobileDeviceSIMDto>> SlotProjection =
+            item => new MobileDeviceSIMDto()
+            {
+                SlotIndex = item.SlotIndex,
+                IMEI = item.IMEI,
+                OperatorName = item.OperatorName,
+                Number = item.Number,
+                CountryISO = item.CountryISO,
+                MCC = item.MCC,
+                MNC = item.MNC,
+                IccId = item.IccId
+            };
+
         public ScanMobileDeviceHardwareSIMDAORepository(EntityContext context, IMapper mapper) : base(context, mapper) { }
 
         protected override DbSet<ScanMobileDeviceHardwareSIMEF> GetEntityRepository()
@@ -46,28 +61,13 @@
                 q = q.Where(x => x.ScanMobileDeviceHardwareSIM.AgentId == dataQuery.AgentId);
             }
 
-            // Slots starts out empty, so when no rows match the result holds an empty list.
+            // All matching rows are loaded at once, in database order. The data query's paging and
+            // sorting are not applied, and no total count is set. When no rows match, Slots is an
+            // empty list.
             var result = new MobileAgentHardwareSIMScanDto()
             {
-                Slots = new List<MobileDeviceSIMDto>(),
+                Slots = await q.Select(SlotProjection).ToListAsync(),
             };
-
-            // All matching rows are loaded at once, in database order. The data query's paging and
-            // sorting are not applied, and no total count is set.
-            foreach (var item in await q.ToListAsync())
-            {
-                result.Slots.Add(new MobileDeviceSIMDto()
-                {
-                    SlotIndex = item.SlotIndex,
-                    IMEI = item.IMEI,
-                    OperatorName = item.OperatorName,
-                    Number = item.Number,
-                    CountryISO = item.CountryISO,
-                    MCC = item.MCC,
-                    MNC = item.MNC,
-                    IccId = item.IccId
-                });
-            }
 
             return new DataAccessResult<MobileAgentHardwareSIMScanDto>(result);
         }
